The mapping for Kollonummern always puts all forty optional columns (Datum, Num, Str and the untyped options, ten each) into the model. A context that never works with them still selects them in every query and writes them on every insert, and it cannot run against a table that lacks one of the groups.

Let whoever applies the configuration choose which of the four groups are mapped, each independently. Properties of an unselected group should then play no part in the model. Applying the configuration without a choice must keep mapping all forty columns exactly as today.

The optional columns of a Kollo row fall into four groups of ten: Datum, Num, Str and the untyped options. Today the configuration maps every one of them unconditionally. DatumOption9 goes to KolloNrDatumOption9, NumOption9 to KolloNrNumOption9, StrOption9 to a Varchar2 column of 500 characters, and so on. The class has no constructor and no state, so whoever applies it has no say in the matter.

That has a cost for contexts that do not care about these fields. When EF Core materialises a whole entity it selects every mapped column, so a plain read of Kollo rows carries forty extra columns, ten of them strings of up to 500 characters. An insert names them too. And if a table lacks, say, the Num group, any full read fails in the database, because the generated SELECT names columns that do not exist.

The choice belongs to the person applying the configuration, so I want it as a constructor argument. The four groups are independent of one another, which makes a flags enum the natural shape: one value per group, plus Keine for none and Alle for everything. Four boolean parameters would do the same job, but a call with four bare true and false literals is hard to read and easy to get wrong.

A coarser single switch for all optional columns would be less code, but it would not fit the case where a context needs the date options and nothing else. The groups already exist in the naming and in the comment above the first of them, so following that division adds no new concept. Going finer, down to single columns, would mean a list of names or expressions to pass around, and I see nothing in the mapping that asks for it.

The tempting implementation is to wrap each run of mappings in a condition and simply skip it. That would be wrong. EF Core discovers public properties by convention, and the header comment says as much: a property that is not renamed keeps its own name as the column name. Skipping the HasColumnName call for DatumOption9 would therefore not drop the property; it would map it to a column called DatumOption9, which is worse than what we have now. The property has to be excluded explicitly, and Ignore is the call for that.

Since Ignore is needed anyway, I leave the existing mappings as they stand and exclude an unselected group directly after its last mapping. An explicit Ignore that follows an explicit Property call takes the property out of the model again, so the order is safe. It also keeps the default path easy to trust: with everything selected, none of the four conditions holds and Configure makes the same calls as before.

Take a context that applies the configuration with Datum and Str selected. Under the present lines there is no way to express that, and a full read names KolloNrDatumOption9, KolloNrNumOption9, KolloNrStrOption9 and KolloNrOption7 alike. Under the new lines the check for Num fails, NumOption1 to NumOption10 are ignored, and the same happens to Option1 to Option10. The query still names the Datum and Str columns but no longer KolloNrNumOption9 or KolloNrOption7, so twenty optional columns remain instead of forty.

The other example is the parameterless constructor. It passes Alle, which is the combination of the four group values, so HasFlag returns true for each group and all forty columns stay, under the same names. I declare that constructor explicitly instead of giving the new one a default argument. Assembly scanning in EF Core only picks up configuration types that have a real parameterless constructor, and a constructor with an optional parameter does not count as one. If the configuration is applied by scanning, which is probable in a project of this kind, a default argument would make it silently disappear from the model.

The untyped group needs a little care, because its mappings come in two runs: Option10 precedes the Str block, and Option1 to Option7 follow it. If the exclusion sat after the first run, the later Property calls for Option1 and its neighbours would put those properties straight back into the model. So the block goes after Option7, just before Status, and covers all ten at once. Status itself is not an optional column and stays mapped whatever is selected.

Leaving a group out has consequences a caller should know about. On a read, the properties keep the default value of their type. On a save, whatever was assigned to them is not written: an update leaves the column as it is, and an insert leaves it to the database default or NULL. A LINQ filter on such a property can no longer be translated and throws. All of this follows from what an unmapped property is, but silently losing an assigned value is surprising enough that I state it in the documentation of the constructor.

Schema generation is affected as well. A context that owns the migrations and leaves a group out would see those columns as removed and generate a drop for them. The reduced selection is therefore for contexts that only read or write the table, while the one that owns the schema should stay with the parameterless constructor. I see no sensible way to guard against that inside the configuration, because it does not know what the context is used for.

There is one more trap, in EF Core's model cache. By default a model is built once per context type and then reused, so two instances of the same context class that pass different selections would both get whichever model was built first. Different selections need different context types, or a model cache key that includes the selection. That is outside this class, but the remark belongs next to the parameter, since that is where somebody would run into it.

Some surrounding text has to follow. The comment over the optional columns says that each of them is mapped to a prefixed column, which is no longer the full story, so it gains a sentence on unselected groups. The header comment describes what the configuration does and should mention the selection too. The Flags attribute needs the System namespace, so that import comes in at the top of the list.

A test can build a model with each selection and look at the entity type's properties, without any database. With the parameterless constructor all forty optional properties must be found, under their prefixed column names. With Keine none of them may be found, while Status still is. For each single group exactly its ten must remain, which also catches a property listed in the wrong block. The untyped group deserves its own check on Option1 and Option10, one from each run, because that is where a misplaced exclusion would show.

@@ -6,19 +6,84 @@
  * this configuration is applied. Changes here therefore alter the model and anything derived from
  * it, such as queries and generated schema. Properties that are not renamed keep their property
  * name as the column name by EF Core convention, while most descriptive values get a KolloNr
- * prefix.
+ * prefix. The optional columns (Datum, Num, Str and untyped options) can be left out group by
+ * group through the constructor; without a selection all of them are mapped.
  */
+using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration
 {
+    /// <summary>
+    /// Gruppen der optionalen Spalten einer Kollonummer.
+    /// </summary>
+    [Flags]
+    public enum KolloNummernOptionsgruppen
+    {
+        /// <summary>
+        /// Keine optionalen Spalten.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// DatumOption1 bis DatumOption10.
+        /// </summary>
+        Datum = 1,
+
+        /// <summary>
+        /// NumOption1 bis NumOption10.
+        /// </summary>
+        Num = 2,
+
+        /// <summary>
+        /// StrOption1 bis StrOption10.
+        /// </summary>
+        Str = 4,
+
+        /// <summary>
+        /// Option1 bis Option10.
+        /// </summary>
+        Option = 8,
+
+        /// <summary>
+        /// Alle optionalen Spalten.
+        /// </summary>
+        Alle = Datum | Num | Str | Option,
+    }
+
     /// <summary>
     /// Konfiguration für Kollonummern.
     /// </summary>
     public class KolloNummernDbConfiguration : IEntityTypeConfiguration<KolloNummernDb>
     {
+        private readonly KolloNummernOptionsgruppen optionsgruppen;
+
+        /// <summary>
+        /// Konfiguration mit allen optionalen Spalten.
+        /// </summary>
+        // Kept as a real parameterless constructor, because ApplyConfigurationsFromAssembly skips
+        // configuration types without one.
+        public KolloNummernDbConfiguration()
+            : this(KolloNummernOptionsgruppen.Alle)
+        {
+        }
+
+        /// <summary>
+        /// Konfiguration mit ausgewählten Gruppen optionaler Spalten.
+        /// </summary>
+        /// <remarks>
+        /// Werte nicht ausgewählter Gruppen werden weder gelesen noch gespeichert. EF Core hält das
+        /// Modell standardmäßig je Context-Typ, unterschiedliche Auswahlen brauchen daher eigene
+        /// Context-Typen oder einen eigenen Modell-Cache-Schlüssel.
+        /// </remarks>
+        /// <param name="optionsgruppen">Gruppen, die im Modell enthalten sein sollen.</param>
+        public KolloNummernDbConfiguration(KolloNummernOptionsgruppen optionsgruppen)
+        {
+            this.optionsgruppen = optionsgruppen;
+        }
+
         /// <summary>
         /// Entity Konfigurieren.
         /// </summary>
@@ -318,7 +383,9 @@
                 .HasMaxLength(14);
 
             // The optional columns come in four groups of ten: Datum, Num, Str and untyped Option1
-            // to Option10, each mapped to a KolloNr-prefixed column. The listing order (1, 10, 2,
+            // to Option10, each mapped to a KolloNr-prefixed column. A group that is not selected
+            // is ignored right after its last mapping; merely skipping the mapping would let EF
+            // Core map the properties by convention. The listing order (1, 10, 2,
             // …) has no effect on the model.
             builder.Property(q => q.DatumOption1)
                 .HasColumnName("KolloNrDatumOption1");
@@ -350,6 +417,20 @@
             builder.Property(q => q.DatumOption9)
                 .HasColumnName("KolloNrDatumOption9");
 
+            if (!optionsgruppen.HasFlag(KolloNummernOptionsgruppen.Datum))
+            {
+                builder.Ignore(q => q.DatumOption1);
+                builder.Ignore(q => q.DatumOption2);
+                builder.Ignore(q => q.DatumOption3);
+                builder.Ignore(q => q.DatumOption4);
+                builder.Ignore(q => q.DatumOption5);
+                builder.Ignore(q => q.DatumOption6);
+                builder.Ignore(q => q.DatumOption7);
+                builder.Ignore(q => q.DatumOption8);
+                builder.Ignore(q => q.DatumOption9);
+                builder.Ignore(q => q.DatumOption10);
+            }
+
             builder.Property(q => q.NumOption1)
                 .HasColumnName("KolloNrNumOption1");
 
@@ -379,6 +460,20 @@
 
             builder.Property(q => q.NumOption9)
                 .HasColumnName("KolloNrNumOption9");
+
+            if (!optionsgruppen.HasFlag(KolloNummernOptionsgruppen.Num))
+            {
+                builder.Ignore(q => q.NumOption1);
+                builder.Ignore(q => q.NumOption2);
+                builder.Ignore(q => q.NumOption3);
+                builder.Ignore(q => q.NumOption4);
+                builder.Ignore(q => q.NumOption5);
+                builder.Ignore(q => q.NumOption6);
+                builder.Ignore(q => q.NumOption7);
+                builder.Ignore(q => q.NumOption8);
+                builder.Ignore(q => q.NumOption9);
+                builder.Ignore(q => q.NumOption10);
+            }
 
             builder.Property(q => q.Option10)
                 .HasColumnName("KolloNrOption10");
@@ -441,6 +536,20 @@
                 .HasMaxLength(500)
                 .HasColumnName("KolloNrStrOption9");
 
+            if (!optionsgruppen.HasFlag(KolloNummernOptionsgruppen.Str))
+            {
+                builder.Ignore(q => q.StrOption1);
+                builder.Ignore(q => q.StrOption2);
+                builder.Ignore(q => q.StrOption3);
+                builder.Ignore(q => q.StrOption4);
+                builder.Ignore(q => q.StrOption5);
+                builder.Ignore(q => q.StrOption6);
+                builder.Ignore(q => q.StrOption7);
+                builder.Ignore(q => q.StrOption8);
+                builder.Ignore(q => q.StrOption9);
+                builder.Ignore(q => q.StrOption10);
+            }
+
             builder.Property(q => q.Option1)
                 .HasColumnName("KolloNrOption1");
 
@@ -461,6 +570,22 @@
 
             builder.Property(q => q.Option7)
                 .HasColumnName("KolloNrOption7");
+
+            // The untyped options are mapped in two runs, before and after the Str options. They
+            // are ignored only here, since a later Property call would add them to the model again.
+            if (!optionsgruppen.HasFlag(KolloNummernOptionsgruppen.Option))
+            {
+                builder.Ignore(q => q.Option1);
+                builder.Ignore(q => q.Option2);
+                builder.Ignore(q => q.Option3);
+                builder.Ignore(q => q.Option4);
+                builder.Ignore(q => q.Option5);
+                builder.Ignore(q => q.Option6);
+                builder.Ignore(q => q.Option7);
+                builder.Ignore(q => q.Option8);
+                builder.Ignore(q => q.Option9);
+                builder.Ignore(q => q.Option10);
+            }
 
             builder.Property(q => q.Status)
                 .HasColumnName("KollonrStatus");
